When a fighter dies and respawns, a lot of relic state from the previous life carries over. A Shadow Cloak, Warding Totem, Sentry Turret or ghost that was still running keeps going into the new life. A dodge roll or Taser window that was in progress stays live, and so does a curse or a slow. A hawk dive or blank that happened just before death still reads as recent. A respawn should start from a clean slate for everything tied to the old life. Souls, kill counts, cooldowns and the per-round budgets should still carry over as they do today.

`RelicState` holds every relic's runtime state for one fighter, and `ResetLife` is its only reset entry point. Its comment says it is called once per life. Today it clears only a handful of things: rage, berserk, banshee, demon, stone, rage stacks, the Vortex ride, the slow timer and stack count, the wolf, and the mech, steed, whirlwind and taser timers. Everything else keeps whatever value it had at the moment of death.

Many of the untouched fields are "active until" timestamps compared against the clock: `TotemUntil`, `TurretUntil`, `ShadowUntil`, `GhostUntil`, `CursedUntil`. Others describe something in progress, such as `Rolling` with `RollStart` and `NextTrail`, `SlowAmount`, and `NextWhirlHit`. Take a fighter who dies at t=30 with `ShadowUntil` = 33 and respawns at t=31. The shadow is still considered active for two more seconds of the new life, at a `ShadowPos` that belongs to where the fighter died. The same holds for the totem and turret at their old positions, and for the ghost at `GhostPos`. If the fighter died mid-roll, `Rolling` is still true on respawn, and `RollFrom` points at the death spot.

The -99 timestamps have the same problem. Their doc comment says -99 makes "time since" checks read as long ago before the first event, but nothing puts them back after that first event. Relics2 computes `age = now - s.HawkDiveAt`. With a dive at t=30.5 and a respawn at t=31, the age is 0.5 and the dive is treated as ongoing in the new life. `LastRivalAt`, `PrevShot` and `LastBlankAt` behave the same way, so a rival or blank from the last seconds of the previous life still looks fresh. Resetting these to -99 gives age = 31 - (-99) = 130 in that example, which is exactly the state a fighter has on its very first life. That is why I am comfortable resetting them: the value is one the rest of the code already handles at spawn.

So the fix is to make `ResetLife` restore every field that describes something happening during a life. Fields that are meant to span lives stay untouched. I also want the -99 sentinel to have one name. Otherwise the initializers and the reset have to agree on a bare literal, and the next person to add a stamp has to know the magic number. I will introduce a constant for it inside the class and use it in the four initializers and in `ResetLife`. The existing doc comment about -99 moves onto that constant so it stays accurate. The fields keep their names and types, so `s.HawkDiveAt = Time.time` and `s.LastBlankAt = now` in Relics2 compile unchanged.

Deciding what to keep matters as much as what to clear. `Souls` is already documented as surviving. `HeadKills` and `RoundKills` are kill counters that probably have their own round logic. The cooldown timers (`DreamReady`, `ThunderReady`, `BolaReady`, `SolarReady`, `RailReady`, `ShockStockReady`, `HawkNext`, `GhostNext`, `RocketNext`, `TurretNext`, `WolfNextBite`, `NextVolley`, `NextDrain`) gate how often a relic can fire. Resetting them on death would let a fighter dodge a cooldown by dying, so they stay. `NextHeal`/`HealBudget` and `BloodNext`/`BloodBudget` are commented as per-round budgets. Clearing them on each life would change their meaning, so they stay too. `SentFlags` and `NextStateSend` belong to network sync, and I leave them alone so the sync logic stays in charge of them.

I am also leaving `Mods` alone. Relics2 adds `StatModifier`s to it, and the list may be what it uses to later take modifiers back off the player's stats. Clearing it here could orphan modifiers that were already applied. `SpeedMult` and `RofMult` are plain multipliers, and 1 is their documented neutral value. Setting them to 1 on respawn removes a leftover slow or boost. If they are recomputed every frame, which seems likely, it costs nothing.

`LastRival` itself stays as is. Relics2 passes it to `PvpHits.BodyCenter`, and setting it to null risks a null dereference in a check whose order I have not confirmed. Resetting `LastRivalAt` to the sentinel already makes that rival read as stale, which is the intent. I also leave `StillSince` and `LastPos` alone. Setting `StillSince` to 0 would make Crystal Shard think the fighter had been standing still since the start of the match, which could turn them to stone on respawn. The movement check already updates these fields once the fighter moves.

`BatHit` and `TaserHit` are hit-dedup sets. The Taser set is tied to the Taser window, which `ResetLife` already closes by zeroing `TaserUntil`, so it should be emptied with it. `BatHit` is passed into the vampire cloak damage call and is probably a "hit once per activation" set. Emptying it on death means the new life's first pulse can hit targets that the previous life already tagged, which is the correct fresh-life behaviour. Both sets are readonly fields, so I clear them in place rather than replacing them.

The reset is now long enough that I will group it with short comments: forms and rage, movement, crowd control, summons and zones, curses, time stamps, and multipliers. The method comment will list what is intentionally kept. That makes it clear that any new field needs a decision one way or the other. The old one-line comment "Souls are not reset here" becomes part of that list, so nothing it said is lost.

Values already reset keep their current reset values: `RideId` to -1, the Until timers to 0, `WolfPlaced` to false. Everything added follows the same pattern. Until-timers go to 0, which reads as expired against a positive clock. Booleans go to false, stamps go to the sentinel, and multipliers go to 1.

A test should create a `RelicState` and set `ShadowUntil`, `TotemUntil`, `TurretUntil`, `GhostUntil`, `CursedUntil`, `Rolling`, `SlowAmount`, `NextWhirlHit` and the four stamps to recent values. It should also add entries to both hit sets and set the multipliers to 0.5. After calling `ResetLife`, it should assert the timers are 0, `Rolling` is false, the sets are empty, the stamps equal the sentinel and the multipliers are 1. It should equally assert that `Souls`, `HeadKills`, `DreamReady`, `HealBudget` and `BloodBudget` are unchanged. Finally, a freshly constructed instance should already have the stamps at the sentinel, just as it does today with -99.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class RelicState
     {
+        /// <summary>
+        /// Timestamp for "never happened": "time since" checks read as long ago
+        /// before the first event of a life.
+        /// </summary>
+        public const float LongAgo = -99f;
+
         // Swift Boots roll
         public bool Rolling;
         public Vector2 RollFrom;
@@ -64,13 +70,10 @@
         public Vector2 HawkPos;
         public float HawkNext;
         public Vector2 HawkDive;
-        /// <summary>
-        /// Timestamps of -99 make "time since" checks read as long ago before the first event.
-        /// </summary>
-        public float HawkDiveAt = -99f;
+        public float HawkDiveAt = LongAgo;
         public Fighters.Fighter LastRival;
-        public float LastRivalAt = -99f;
-        public float PrevShot = -99f;
+        public float LastRivalAt = LongAgo;
+        public float PrevShot = LongAgo;
         public int LastGun = -2;
 
         // Headhunter / Outlaw
@@ -90,7 +93,7 @@
         public float RocketNext;
         public float BolaReady, SolarReady, RailReady;
         public int ShotN;
-        public float LastBlankAt = -99f;
+        public float LastBlankAt = LongAgo;
         public readonly HashSet<int> BatHit = new HashSet<int>();
         public readonly HashSet<int> TaserHit = new HashSet<int>();
         public float OutlawTimer, NextVolley;
@@ -117,14 +120,45 @@
         public byte SentFlags;
         public float NextStateSend;
 
-        // Called once per life. Souls are not reset here.
+        // Called once per life. Clears everything that belongs to the life that
+        // just ended, so no effect, summon or ride carries into the next one.
+        // Kept on purpose: Souls, kill counts, relic cooldowns (*Ready / *Next),
+        // the per-round heal and blood budgets, Mods and the sync fields.
         public void ResetLife()
         {
+            // Rage and forms
             Rage = 0f; BerserkUntil = 0f; BansheeUsed = false;
             Demon = false; Stone = false; RageStacks = 0;
-            RideId = -1; RideUntil = 0f; SlowUntil = 0f; SlowStacks = 0;
+            MechUntil = SteedUntil = 0f;
+            WhirlUntil = 0f; NextWhirlHit = 0f;
+
+            // Movement
+            Rolling = false; RollStart = 0f; NextTrail = 0f;
+
+            // Riding and crowd control
+            RideId = -1; RideUntil = 0f;
+            SlowUntil = 0f; SlowAmount = 0f; SlowStacks = 0;
+            TaserUntil = 0f; TaserHit.Clear();
+            BatHit.Clear();
+
+            // Summons and lingering zones
+            TotemUntil = 0f;
+            TurretUntil = 0f;
+            ShadowUntil = 0f;
+            GhostUntil = 0f;
             WolfPlaced = false;
-            MechUntil = SteedUntil = 0f; WhirlUntil = 0f; TaserUntil = 0f;
+
+            // Curses
+            CursedUntil = 0f;
+
+            // "Time since" stamps read as long ago again
+            HawkDiveAt = LongAgo;
+            LastRivalAt = LongAgo;
+            PrevShot = LongAgo;
+            LastBlankAt = LongAgo;
+
+            // Multipliers back to unchanged
+            SpeedMult = 1f; RofMult = 1f;
         }
     }
 }
